The shared name table can hold two mud types that mean the same drill mud, and there is no supported way to clear one out in favour of the other. The only route today is to walk the drill mud reports and relink each one by hand, and that list is not open to code outside the assembly. Let a caller hand all drill mud reports of one mud type over to another in a single step and learn how many moved. Passing no destination must be refused, and a mud type handed to itself must stay as it is.

The mud type owns a list of drill mud reports, and the only thing it offers for that list is the list itself. Adding or removing single reports is well looked after: FixupDrillMudReports copies each change into the record's list, maintains the report's MudType link and informs the change tracker. What is missing is the operation on the whole list. When two names in the table turn out to be the same mud, the reports of one have to go to the other, and each caller has to write that loop itself.

That loop is easy to get wrong. Relinking a report takes it out of the very list being walked, because the MudType setter on DrillMudReport removes the report from the previous mud type's DrillMudReports and then adds it to the new one's. A plain foreach over the live list with the relink inside would therefore change the collection under its own enumerator, which for an observable collection, as this one probably is, ends in an InvalidOperationException after the first report. So the method belongs here, next to the list, and it has to walk a copy.

There are two ways to do the move itself. One is to remove each report from this list and add it to the other. The remove branch would then find the report still linked to this mud type and set its MudType to null, so each report would pass through a state with no mud type before it gets its new one. The other is to set the link and let the setter do the list work. By the time the report leaves this list its MudType is already the target, the ReferenceEquals check in the remove branch fails, and the link is left alone. The comment there describes exactly this case, so I take the second way and note in that comment that the new method depends on it.

I make the method public although DrillMudReports is internal. Its signature mentions only MudType and an int, so it exposes nothing of the list, and code outside the assembly that tidies up names is the likeliest user. It returns the number of reports moved, since such a caller cannot count them through the list.

Take a mud type A with reports r1 and r2, and B with r3. Today a caller that wants them all under B has to copy A's list and assign B twice. With the new method, A.MoveDrillMudReportsTo(B) returns 2, A's list is empty, B holds r3, r1, r2, and both moved reports link to B. A second call returns 0, because the copy is empty and the loop has nothing to do.

Two inputs need a decision. A null target would, through the same assignment, detach every report and leave it without a mud type, which is nothing like a move, so it throws ArgumentNullException before any report is touched. A.MoveDrillMudReportsTo(A) returns 0 straight away; without that check the loop would reassign the same link and still report 2 moved, which would be untrue. A itself is not deleted. Whether the emptied name is then removed stays with the caller, since other data may still refer to it.

Reading DrillMudReports fills the list on first read, so the call works on a mud type whose reports nobody has looked at yet. The cost is that the reports get wrapped, which the move needs anyway in order to set their links. While IsDeserializing is set the handler returns early, so the record lists would not follow; the method is not meant for that phase, and I see no reason to add a guard.

A test should pin the A and B example, including the record lists behind both mud types and the count of 2. It should also check that the null call throws with all links intact, that moving to itself returns 0 and keeps both reports, and that a mud type without reports returns 0. I still have to check that the change tracker ends up with the moved reports under B only, though both halves go through the existing handler.

@@ -4,11 +4,13 @@
  * Unchanged. CustomInitialization writes the name space only into records with an Id of zero or
  * below. DrillMudReports is filled from the record on first read; after that, FixupDrillMudReports
  * copies each add or remove into the record's list, maintains each report's MudType link and
- * informs the change tracker.
+ * informs the change tracker. MoveDrillMudReportsTo hands the whole list over to another mud type
+ * by relinking each report, so it goes through the same handler on both sides.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -87,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Hands every drill mud report of this mud type over to another one, so that a duplicate
+        /// name can be emptied before it is retired. This mud type itself is not deleted.
+        /// </summary>
+        /// <param name="target">
+        /// The mud type that takes the reports. Passing this same mud type moves nothing.
+        /// </param>
+        /// <returns>The number of reports that were moved.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="target"/> is null. No report is touched in that case.
+        /// </exception>
+        public int MoveDrillMudReportsTo(MudType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            // Works on a copy, because each move takes a report out of DrillMudReports.
+            var reports = new List<DrillMudReport>(DrillMudReports);
+            foreach (var report in reports)
+            {
+                // Setting the link is enough: it removes the report from this list and adds it to
+                // the target's, without the report ever being left with no mud type.
+                report.MudType = target;
+            }
+
+            return reports.Count;
+        }
+
         private void FixupDrillMudReports(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -113,6 +150,7 @@
                     PocoInstanceMudType.DrillMudReports.Remove(item.PocoInstance);
                     // Skips clearing when the report's MudType is already another object, so a
                     // report moved between mud types stays attached to its new one.
+                    // MoveDrillMudReportsTo relies on this.
                     if (ReferenceEquals(item.MudType, this))
                     {
                         item.MudType = null;
